The publisher can mark a user warning as high priority, but not a user error or a customer-wide info message. Those are often the ones that should stay pinned until dealt with. Let code holding the publisher class choose a priority for user errors and customer infos too, with title and message still given separately. Calls that name no priority must give the same entries as today.

The header comment states the limit plainly: only the priority overload can set HighPriority. The plain user error method fits that description, since it passes level, type, title, message and the two argument arrays to Publish and says nothing about priority. A failed import reported as an error therefore cannot be given the weight a warning can have, which is the wrong way round. An info message to a whole customer, such as announced downtime, has the same gap.

I want a priority-taking overload for user errors and another for customer infos, each handing Publish a highPriority value that is true exactly when the priority equals NotificationPriority.High. Publish evidently has a way to set HighPriority already, as the header speaks of an overload that does so, so no new path to the notification manager is needed. Both overloads take a title and a message as separate keys, because an error's heading and its explanation usually say different things.

The tempting alternative is one more optional parameter at the end of the existing methods. The class is registered as the implementation of INotificationPublisher, and a longer signature would probably no longer satisfy that interface. Separate overloads avoid this. Putting the priority first also keeps them apart from the existing error method, whose first parameter is a string, so a call that starts with a title still binds where it does now. The interface is the open point: code that receives INotificationPublisher will reach the new overloads only once they are declared there, and that has to be followed up separately. Until then they serve code that holds the class itself.

Take PublishUserErrorNotification("ImportFailed", "ImportFailedDetails"). It asks for no high priority today, and it will not afterwards, because that method's call to Publish stays as it is. With NotificationPriority.High in front of the same two strings there is no matching method at present; the new overload sends the same level, type, title and message with highPriority true. Any other priority value sends false, so the entry should match the plain call. For a customer info, PublishCustomerInfoNotification(NotificationPriority.High, "Maintenance", "MaintenanceDetails") sends MetaType.NotSet and null argument arrays along with highPriority true, and a caller who needs a meta type can still pass one.

The header sentence becomes false as soon as a second overload can set the flag, so it has to name the three kinds that can. Tests should capture the entry given to the notification manager and check HighPriority for High and for some other priority, on both new overloads. They should also pin the level and type, and use different title and message arguments so that a swap of the two arrays shows up. One more check that the plain error method still yields HighPriority false would guard existing callers.

@@ -2,8 +2,8 @@
  * Each public method fixes a level and a type and passes everything to one private Publish.
  * Publish reads the current user and the request's configuration id, and serializes the title and
  * message with their arguments. It hands one entry to the notification manager. User-level entries
- * carry the user id, while customer-level ones carry only the customer id. Only the priority
- * overload can set HighPriority.
+ * carry the user id, while customer-level ones carry only the customer id. Only the overloads
+ * that take a priority can set HighPriority: user warnings, user errors and customer infos.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using ObbeNo.Common.Notification;
@@ -60,6 +60,28 @@
     }
 
     /// <summary>
+    /// High priority makes the stored entry pinned and not dismissible; any other priority gives
+    /// the same entry as the overload without one. Title and message keep their own keys.
+    /// </summary>
+    public void PublishUserErrorNotification(NotificationPriority priority, string title, string message,
+        object[]? argsTitle = null, object[]? args = null)
+    {
+        Publish(NotificationLevel.User, NotificationType.Error, title, argsTitle, message, args,
+            highPriority: priority == NotificationPriority.High);
+    }
+
+    /// <summary>
+    /// Priority works as for user errors, but the entry is a customer-level one. metaType defaults
+    /// to NotSet, and both argument arrays may be null.
+    /// </summary>
+    public void PublishCustomerInfoNotification(NotificationPriority priority, string title, string message,
+        MetaType metaType = MetaType.NotSet, object[]? argsTitle = null, object[]? args = null)
+    {
+        Publish(NotificationLevel.Customer, NotificationType.Info, title, argsTitle, message, args, metaType,
+            highPriority: priority == NotificationPriority.High);
+    }
+
+    /// <summary>
     /// metaType defaults to NotSet, and both argument arrays may be null.
     /// </summary>
     public void PublishCustomerInfoNotification(string title, string message, MetaType metaType = MetaType.NotSet, object[]? argsTitle = null, object[]? args = null)
